Every way of building a GoOfflineRequest repeats the same five assignments: type, project, source, age and callback. The four constructors differ only in the one or two inputs their kind of request needs, and those are buried among the repeated lines. A new common field, or a slip in one copy, could leave one kind of request half filled without any compile error. The common part should be stated once, so that each constructor shows only what is special to it. Existing callers must compile unchanged and get requests with the same contents.

The class is a plain carrier of data, and nearly all its logic sits in four public constructors. Each of them sets m_nType, m_oProject, m_oSource, m_oCallback and m_nAge, and then adds what is particular to its kind: a map tile for the first, a URL for the second, a master form ID and a new ID for the third, a report ID and a map tile for the fourth. That makes twenty assignments for five facts that never vary in meaning, and only six assignments that tell the reader something.

The cost is less the length than the way a mistake would hide. If one constructor lost its m_nAge line, the field would silently stay at zero for that kind of request only. If one lost its callback, the request would look fine until something tried to report completion through it. The compiler objects to neither, because an unassigned instance field is legal. The present lines are all correct, so I am not fixing a wrong result; I am removing the arrangement in which four copies have to be kept in step by eye.

C# already has the right tool for this: one constructor can delegate to another with a this initializer. I want a single private constructor that takes the type, project, source, age and callback and stores those five. Each public constructor then hands its values over and keeps only its own assignments in the body. The type becomes an argument at the top of each constructor, which is also where a reader looks first to learn what sort of request is being built.

There is an obvious alternative in the code as it stands. The first public constructor already accepts any type, so the other three could chain to it and pass null for the map tile. I prefer not to. The URL and master form requests have no map tile, and a null argument would make them state something about one. The report constructor does have a tile, so it would chain in a different fashion from its neighbours. A private constructor holding exactly the common part lets all four delegate in the same way, with no filler arguments.

An initialising method called from each body would also remove the repetition, but it could be called again later on a request that is already in use, and it would be possible to forget the call in a new constructor without any sign. Delegation is part of the constructor's declaration and runs exactly once, before the body, so I find it the safer shape. Keeping the shared constructor private also means that nobody outside can call it directly to build a request with a type but none of the inputs that type needs.

Overload resolution deserves a check, since the class leans on it heavily. The private constructor takes five arguments, and so does the URL one. They cannot be confused, because the private one begins with an int and the URL one begins with a ProjectData, and neither converts to the other. Not even a null first argument blurs this, as null does not convert to int. Code outside the class does not have the private constructor among its candidates at all. The existing comments that explain how the string overloads are told apart therefore remain true.

Take a map file request built with some project and source, the URL string "a/b" and an age of 3600. Under the present lines the body stores TYPE_MAPFILE, the project, the source, "a/b", the callback and 3600. Under the new lines the initializer passes TYPE_MAPFILE, the project, the source, 3600 and the callback to the shared constructor, which stores them, and then the body stores "a/b". The object ends up with the same contents, and m_oMapTile is assigned in neither version.

A report request with the ID "r1", a tile and an age of 0 goes the same way: the shared constructor stores TYPE_FEATURE_META, project, source, 0 and callback, then the body stores "r1" and the tile. The order of the assignments does shift slightly, since the callback and age are now set before the particular inputs. These are simple stores of parameters with no calls between them, so nothing can observe the difference. The type constants are static fields that can be reassigned, and they are still read at the moment a constructor is called, so that behaviour does not move either.

Callers need no attention. FetchOfflineDataAsync builds requests both by passing a type such as TYPE_TABLE_FEATURES and by passing a report ID followed by a map tile, and both signatures stay as they are. The comment at the top of the file does need a touch, because it describes four constructors that set the type. It should say that the four public ones choose it and a private one stores it along with the rest.

A test should build one request through each public constructor with distinct values, then check the type, project, source, age and callback along with the inputs special to that constructor. The age is worth giving a nonzero value, so that a missed assignment cannot pass as the default. It should also confirm that inputs foreign to a kind remain null, for instance the map tile on a URL request. That pins down the whole contract of these constructors, and it should hold equally before and after the change.

@@ -1,9 +1,11 @@
 /*
  * Describes one unit of offline download work: a type from the TYPE_ constants, the project and
- * source it belongs to, the inputs that type needs, a callback, and slots for results. Four
- * constructors set the type: the first takes it from the caller together with a map tile, and the
- * others fix TYPE_MAPFILE, TYPE_MASTERFORM_HTML_FILE and TYPE_FEATURE_META. The type constants are
- * static fields rather than const, so they can be assigned elsewhere.
+ * source it belongs to, the inputs that type needs, a callback, and slots for results. Four public
+ * constructors choose the type: the first takes it from the caller together with a map tile, and
+ * the others fix TYPE_MAPFILE, TYPE_MASTERFORM_HTML_FILE and TYPE_FEATURE_META. Each hands the type
+ * to one private constructor, which stores it with the project, source, age and callback that every
+ * request carries. The type constants are static fields rather than const, so they can be assigned
+ * elsewhere.
  */
 using System.Collections.Generic;
 using PointManVS.json;
@@ -40,14 +42,23 @@
         public List<PlaceMarkData>          m_aResultOverlays;
         public JSONObject                   m_aResultRows;
 
-        public GoOfflineRequest(int nType, ProjectData oProject, GeoSource oSource, LayerMapTile oMapTile, long nAge, GoOfflineRequestListener oCallback)
+        /// <summary>
+        /// Stores what every request carries, whatever its type. The public constructors all go
+        /// through here and then set only the inputs that are special to them.
+        /// </summary>
+        private GoOfflineRequest(int nType, ProjectData oProject, GeoSource oSource, long nAge, GoOfflineRequestListener oCallback)
         {
             m_nType         = nType;
             m_oProject      = oProject;
             m_oSource       = oSource;
+            m_nAge          = nAge;
+            m_oCallback     = oCallback;
+        }
+
+        public GoOfflineRequest(int nType, ProjectData oProject, GeoSource oSource, LayerMapTile oMapTile, long nAge, GoOfflineRequestListener oCallback)
+            : this(nType, oProject, oSource, nAge, oCallback)
+        {
             m_oMapTile      = oMapTile;
-            m_oCallback     = oCallback;
-            m_nAge          = nAge;
         }
 
         /// <summary>
@@ -55,24 +66,16 @@
         /// strings, so the count of arguments picks between them.
         /// </summary>
         public GoOfflineRequest(ProjectData oProject, GeoSource oSource, string szUrl, long nAge, GoOfflineRequestListener oCallback)
+            : this(TYPE_MAPFILE, oProject, oSource, nAge, oCallback)
         {
-            m_nType = TYPE_MAPFILE;
-            m_oProject          = oProject;
-            m_oSource           = oSource;
             m_szUrl             = szUrl;
-            m_oCallback         = oCallback;
-            m_nAge              = nAge;
         }
 
         public GoOfflineRequest(ProjectData oProject, GeoSource oSource, string szMasterFormID, string szNewID, long nAge, GoOfflineRequestListener oCallback)
+            : this(TYPE_MASTERFORM_HTML_FILE, oProject, oSource, nAge, oCallback)
         {
-            m_nType             = TYPE_MASTERFORM_HTML_FILE;
-            m_oProject          = oProject;
-            m_oSource           = oSource;
             m_szMasterFormID    = szMasterFormID;
             m_szNewID           = szNewID;
-            m_oCallback         = oCallback;
-            m_nAge              = nAge;
         }
 
         /// <summary>
@@ -80,14 +83,10 @@
         /// the URL and master form ones.
         /// </summary>
         public GoOfflineRequest(ProjectData oProject, GeoSource oSource, string szReportID, LayerMapTile oMapTile, long nAge, GoOfflineRequestListener oCallback)
+            : this(TYPE_FEATURE_META, oProject, oSource, nAge, oCallback)
         {
-            m_nType         = TYPE_FEATURE_META;
-            m_oProject      = oProject;
-            m_oSource       = oSource;
             m_szReportID    = szReportID;
             m_oMapTile      = oMapTile;
-            m_oCallback     = oCallback;
-            m_nAge          = nAge;
         }
     }
 }
